The stamping tests check the timbre thoroughly only when it comes back through `TimbrarCfdi`. When a sealed file is stamped with `TimbrarCfdiArchivo`, the written file is checked only for a timbre tag and the UUID text. A file with a wrong SelloSAT, a SelloCFD that does not match, or a broken issuer seal would still pass. The related-CFDI case also checks only the start of the chain. The file path has no error case for an unreachable service. Every stamping route should be held to the same timbre checks, and the file route should also have its failures covered.

Today the theory `TimbrarCfdi_AgregaElTimbreYLeeSusDatos` is the only place that really inspects a timbre. It loads `cfdi.XmlTimbrado` and finds the `TimbreFiscalDigital` under `cfdi:Complemento`. It checks that the UUID is upper-case hex in 8-4-4-4-12 groups and that `SelloCFD` equals the comprobante's `Sello`. It compares the GeneraCFDI properties with the tfd attributes, rebuilds the 1.1 chain and verifies `SelloSat` against emisor2.cer with SHA256. All of that inspection sits inline in one test method, so the other stamping tests cannot reuse it.

The file test `TimbrarCfdiArchivo_TimbraUnArchivoSelladoYEscribeElTimbrado` reads the written `timbrado.xml` and asserts two substrings. One is `<tfd:TimbreFiscalDigital`. The other is `UUID="` followed by `cfdi.UUID`. Suppose the file had a timbre whose `SelloSAT` was signed over a different chain, or whose `SelloCFD` belonged to another comprobante. Suppose the file-writing path re-serialised the comprobante so that the issuer's `Sello` no longer matched its cadena original. Both substrings would still be found, and the test would pass. The file route is a separate entry point that writes to disk, so it deserves the same scrutiny as the in-memory route.

The related-CFDI test has the same weakness. It exists because the related UUID `11111111-2222-3333-4444-555555555555` sits in the XML next to the timbre's UUID. It asserts only that `CadenaTimbre` starts with `||1.1|` + `cfdi.UUID` + `|` + `cfdi.FechaTimbrado` + `|`. Nothing ties `cfdi.UUID` to the tfd element. If the UUID property were read from the CfdiRelacionado node, and the chain built from that same wrong value, the prefix check would still hold. The test would pass while showing the bug it is meant to catch.

I want the timbre checks to live in one private helper that takes only an XML string. It will not depend on GeneraCFDI properties, so it works equally well on `cfdi.XmlTimbrado` and on text read back from disk. It parses the document, asserts that the tfd element exists, checks the UUID format and checks `SelloCFD` against the root `Sello`. It then rebuilds the chain from the tfd's own `UUID` and `FechaTimbrado` and the comprobante's seal, and verifies the tfd's `SelloSAT` against emisor2.cer. It returns the tfd element so each caller can compare its own properties with it.

The chain format already appears as a literal in the theory: `||1.1|`, the UUID, the stamping date, the fixed RFC `SPR190613I52`, the seal and the certificate number `30001000000400002496`, separated by `|` and closed with `||`. I will move that literal into a small `CadenaDelTimbre` builder. Take a UUID of `ABCDEF01-2345-6789-ABCD-EF0123456789`, a date of `2026-12-01T10:05:00` and a seal `S`. The builder gives `||1.1|ABCDEF01-2345-6789-ABCD-EF0123456789|2026-12-01T10:05:00|SPR190613I52|S|30001000000400002496||`, the same string the theory compares against today. The theory keeps that comparison through the builder, so the existing assertion is not loosened.

I considered the alternative of reading `cfdi.CadenaTimbre` and `cfdi.SelloSat` in the file test, as the theory does. After `TimbrarCfdiArchivo`, the existing test relies only on `cfdi.UUID`. Whether the other properties are filled on that path still has to be checked, and the file on disk is what the user actually receives. Working from the XML text avoids both problems and tests the real output.

The theory keeps every check it has. It still asserts the format of `cfdi.UUID` itself, the three property-to-attribute equalities, `NoCertificadoPac`, the exact `CadenaTimbre`, the verification of `cfdi.SelloSat` over `cfdi.CadenaTimbre`, and `Comun.SelloValido`. Only the document loading and the `SelloCFD` comparison move into the helper. The local `sello` now comes from the tfd's `SelloCFD`, which the helper has just asserted to equal the root `Sello`, so the value is the same as before.

In the related-CFDI test I add the helper call and assert that the tfd's `UUID` equals `cfdi.UUID`. That pins the property to the timbre element rather than the related node. I also assert that `cfdi.UUID` is not the related UUID and that `CadenaTimbre` equals the full chain built from the property values and the tfd's `SelloCFD`. One more check confirms that `UUID="11111111-2222-3333-4444-555555555555"` is still present in `cfdi.XmlTimbrado`, so stamping has not dropped the CfdiRelacionado node. Without that check, the test's premise that both UUIDs sit in one document could silently stop being true.

In the file test the written text goes through the helper, and the tfd's UUID must equal `cfdi.UUID`. I also call `Comun.SelloValido(escrito, emisor.CadenaOriginal)`. The file was produced from the issuer's sealed XML, so the issuer's seal must still verify over the issuer's cadena original. That catches a file route that alters the comprobante while adding the complement. The existing substring checks stay, and so does the second half of that test with the wrong password, code 601 and no `otro.xml`.

The folder creation is currently inline in the file test: a GUID folder under the temp path, with `sellado.xml` written from `emisor.Xml`. The new error theory needs exactly the same setup, so I will pull it into a helper that returns the folder. The GUID comment moves with it.

The file route has no error theory of its own. The existing test covers only the wrong password, and only by code and missing file. I will mirror `TimbrarCfdi_ReportaElErrorDelServicio` for `TimbrarCfdiArchivo`, using the same two rows. The first row uses the live stub with `otra`, expecting 601 and the prefix `No se pudo timbrar o se timbró incorrectamente: 100-Usuario o contraseña incorrectos`. The second row uses a fresh `PuertoLibre` port with nothing listening, expecting 500 and the prefix `Error al consumir el servicio web:`. The file route probably shares the code path that produces these messages. The existing 601 assertion on it suggests so, and the new test is where that gets pinned down.

For both error rows the test also asserts that `timbrado.xml` does not exist afterwards. A failed stamp must never leave a file behind. With a fresh GeneraCFDI there is no earlier timbre to leak, so this complements the existing check that a previous timbre is not written under a new name. It also asserts that `sellado.xml` still holds exactly `emisor.Xml`, so a failure does not damage the caller's input. That should hold if the method only reads its input. If it does not, the test exposes it.

The unreachable case depends on the same assumption as the existing theory: the port returned by `PuertoLibre` stays free between the call and the connection. A collision there is very unlikely on loopback, and the existing theory already accepts that risk. The new theory runs inside the `ServidorPac` collection, so it shares the single stub process. It needs `_pac.Url` for the 601 row, and it does not run in parallel with the other stamping tests.

Nothing in `ServidorPac`, `FacturaTimbrada`, `Usuario`, `Clave`, `Url` or `PuertoLibre` changes, so the PDF and QR tests that build timbred invoices through the fixture keep compiling and behaving as now. The new helpers are private statics on `TimbradoTests`, and no new imports are needed. `XmlElement`, `RSACryptoServiceProvider`, `X509Certificate2`, `Encoding` and `CryptoConfig` are all already in use in this class.

@@ -80,6 +80,47 @@
         private readonly ServidorPac _pac;
         public TimbradoTests(ServidorPac pac) { _pac = pac; }
 
+        //Cadena del timbre 1.1 tal como la arma el servicio
+        private static string CadenaDelTimbre(string uuid, string fecha, string sello)
+        {
+            // The timbre chain is version 1.1, then UUID, stamping date, a fixed RFC, the
+            // comprobante's own Sello and the certificate number, each separated by "|" and
+            // wrapped in "||".
+            return "||1.1|" + uuid + "|" + fecha + "|SPR190613I52|" + sello + "|30001000000400002496||";
+        }
+
+        //Revisa el TimbreFiscalDigital de un XML timbrado sin depender de las propiedades de GeneraCFDI
+        private static XmlElement ComprobarTimbre(string xmlTimbrado)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xmlTimbrado);
+            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("cfdi", "http://www.sat.gob.mx/cfd/4");
+            ns.AddNamespace("tfd", "http://www.sat.gob.mx/TimbreFiscalDigital");
+            XmlElement tfd = (XmlElement)doc.SelectSingleNode("/cfdi:Comprobante/cfdi:Complemento/tfd:TimbreFiscalDigital", ns);
+            Assert.NotNull(tfd);
+            string sello = doc.DocumentElement.GetAttribute("Sello");
+            string uuid = tfd.GetAttribute("UUID");
+            // The UUID must be upper-case hex in 8-4-4-4-12 groups.
+            Assert.Matches("^[0-9A-F]{8}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{12}$", uuid);
+            Assert.Equal(sello, tfd.GetAttribute("SelloCFD"));
+            // SelloSAT must verify against emisor2.cer, the certificate handed to the stub
+            // together with emisor2.key, and not against the issuer's emisor.cer.
+            RSACryptoServiceProvider pac = (RSACryptoServiceProvider)new X509Certificate2(Comun.Datos("emisor2.cer")).PublicKey.Key;
+            Assert.True(pac.VerifyData(Encoding.UTF8.GetBytes(CadenaDelTimbre(uuid, tfd.GetAttribute("FechaTimbrado"), sello)),
+                CryptoConfig.MapNameToOID("SHA256"), Convert.FromBase64String(tfd.GetAttribute("SelloSAT"))));
+            return tfd;
+        }
+
+        //Crea una carpeta propia y escribe ahí el XML sellado del emisor como sellado.xml
+        private static string EscribeSellado(GeneraCFDI emisor)
+        {
+            // A GUID folder keeps each run's files apart in the temp directory.
+            string carpeta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            File.WriteAllText(Path.Combine(carpeta, "sellado.xml"), emisor.Xml);
+            return carpeta;
+        }
+
         [Theory]
         [InlineData(true, false)]   //GetTicket
         [InlineData(true, true)]    //GetTicketCSF
@@ -92,25 +133,16 @@
             cfdi.TimbrarCfdi(ServidorPac.Usuario, ServidorPac.Clave, _pac.Url, produccion);
 
             Assert.True(cfdi.MensajeError == "", cfdi.CodigoError + " " + cfdi.MensajeError);
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(cfdi.XmlTimbrado);
-            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("cfdi", "http://www.sat.gob.mx/cfd/4");
-            ns.AddNamespace("tfd", "http://www.sat.gob.mx/TimbreFiscalDigital");
-            XmlElement tfd = (XmlElement)doc.SelectSingleNode("/cfdi:Comprobante/cfdi:Complemento/tfd:TimbreFiscalDigital", ns);
-            string sello = doc.DocumentElement.GetAttribute("Sello");
+            // ComprobarTimbre already asserts that SelloCFD equals the comprobante's Sello.
+            XmlElement tfd = ComprobarTimbre(cfdi.XmlTimbrado);
+            string sello = tfd.GetAttribute("SelloCFD");
             // The UUID must be upper-case hex in 8-4-4-4-12 groups.
             Assert.Matches("^[0-9A-F]{8}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{12}$", cfdi.UUID);
             Assert.Equal(tfd.GetAttribute("UUID"), cfdi.UUID);
             Assert.Equal(tfd.GetAttribute("FechaTimbrado"), cfdi.FechaTimbrado);
             Assert.Equal(tfd.GetAttribute("SelloSAT"), cfdi.SelloSat);
             Assert.Equal("30001000000400002496", cfdi.NoCertificadoPac);
-            Assert.Equal(sello, tfd.GetAttribute("SelloCFD"));
-            // The timbre chain is version 1.1, then UUID, stamping date, a fixed RFC, the
-            // comprobante's own Sello and the certificate number, each separated by "|" and
-            // wrapped in "||".
-            Assert.Equal("||1.1|" + cfdi.UUID + "|" + cfdi.FechaTimbrado + "|SPR190613I52|" + sello + "|30001000000400002496||",
-                cfdi.CadenaTimbre);
+            Assert.Equal(CadenaDelTimbre(cfdi.UUID, cfdi.FechaTimbrado, sello), cfdi.CadenaTimbre);
             // SelloSat must verify against emisor2.cer, the certificate handed to the stub
             // together with emisor2.key, and not against the issuer's emisor.cer.
             RSACryptoServiceProvider pac = (RSACryptoServiceProvider)new X509Certificate2(Comun.Datos("emisor2.cer")).PublicKey.Key;
@@ -143,6 +175,12 @@
 
             Assert.True(cfdi.MensajeError == "", cfdi.CodigoError + " " + cfdi.MensajeError);
             Assert.StartsWith("||1.1|" + cfdi.UUID + "|" + cfdi.FechaTimbrado + "|", cfdi.CadenaTimbre);
+            XmlElement tfd = ComprobarTimbre(cfdi.XmlTimbrado);
+            Assert.Equal(tfd.GetAttribute("UUID"), cfdi.UUID);
+            Assert.NotEqual("11111111-2222-3333-4444-555555555555", cfdi.UUID);
+            Assert.Equal(CadenaDelTimbre(cfdi.UUID, cfdi.FechaTimbrado, tfd.GetAttribute("SelloCFD")), cfdi.CadenaTimbre);
+            // The related UUID is still in the stamped comprobante.
+            Assert.Contains("UUID=\"11111111-2222-3333-4444-555555555555\"", cfdi.XmlTimbrado);
         }
 
         [Fact]
@@ -150,9 +188,7 @@
         {
             GeneraCFDI emisor = Comun.FacturaBase40();
             emisor.GeneraXML(Comun.Datos("emisor.key"), Comun.Clave);
-            // A GUID folder keeps each run's files apart in the temp directory.
-            string carpeta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            File.WriteAllText(Path.Combine(carpeta, "sellado.xml"), emisor.Xml);
+            string carpeta = EscribeSellado(emisor);
 
             GeneraCFDI cfdi = new GeneraCFDI();
             cfdi.TimbrarCfdiArchivo(Path.Combine(carpeta, "sellado.xml"), ServidorPac.Usuario, ServidorPac.Clave, _pac.Url,
@@ -162,6 +198,10 @@
             string escrito = File.ReadAllText(Path.Combine(carpeta, "timbrado.xml"));
             Assert.Contains("<tfd:TimbreFiscalDigital", escrito);
             Assert.Contains("UUID=\"" + cfdi.UUID + "\"", escrito);
+            XmlElement tfd = ComprobarTimbre(escrito);
+            Assert.Equal(tfd.GetAttribute("UUID"), cfdi.UUID);
+            // The written file keeps the issuer's own seal over the same cadena original.
+            Assert.True(Comun.SelloValido(escrito, emisor.CadenaOriginal));
 
             //Si el servicio no timbra el siguiente, no se escribe el timbrado anterior con el nombre nuevo
             cfdi.TimbrarCfdiArchivo(Path.Combine(carpeta, "sellado.xml"), ServidorPac.Usuario, "otra", _pac.Url, carpeta, "otro.xml", true);
@@ -184,5 +224,27 @@
             Assert.Equal(codigo, cfdi.CodigoError);
             Assert.StartsWith(mensaje, cfdi.MensajeError);
         }
+
+        [Theory]
+        [InlineData(true, "otra", 601, "No se pudo timbrar o se timbró incorrectamente: 100-Usuario o contraseña incorrectos")]
+        [InlineData(false, ServidorPac.Clave, 500, "Error al consumir el servicio web:")]
+        public void TimbrarCfdiArchivo_ReportaElErrorDelServicioSinEscribirArchivo(bool escucha, string clave, int codigo, string mensaje)
+        {
+            GeneraCFDI emisor = Comun.FacturaBase40();
+            emisor.GeneraXML(Comun.Datos("emisor.key"), Comun.Clave);
+            string carpeta = EscribeSellado(emisor);
+            // A port fresh from PuertoLibre has nothing listening on it, so the call fails at the
+            // connection and reports code 500 rather than a service answer.
+            string url = escucha ? _pac.Url : "http://127.0.0.1:" + ServidorPac.PuertoLibre() + "/Service.asmx";
+
+            GeneraCFDI cfdi = new GeneraCFDI();
+            cfdi.TimbrarCfdiArchivo(Path.Combine(carpeta, "sellado.xml"), ServidorPac.Usuario, clave, url, carpeta, "timbrado.xml", true);
+
+            Assert.Equal(codigo, cfdi.CodigoError);
+            Assert.StartsWith(mensaje, cfdi.MensajeError);
+            Assert.False(File.Exists(Path.Combine(carpeta, "timbrado.xml")));
+            // A failed stamp leaves the sealed input as it was.
+            Assert.Equal(emisor.Xml, File.ReadAllText(Path.Combine(carpeta, "sellado.xml")));
+        }
     }
 }
